A MeridianBuff accepts any data at all. A Buff in its list can have a weight that is NaN, infinite or negative, or can lack its modifierSet, and nothing complains, so bad configuration only surfaces later and far from its source.

Callers should be able to call Validate() on a MeridianBuff and get one InvalidOperationException that names the MeridianBuff id, the position and id of each faulty buff, and everything wrong with it. Null entries and lists where every weight is 0 count as faults; an empty list does not. Reading and assigning values must behave as today.

The weight on Buff is a plain auto property, and its own comment admits there is no range check. The modifierSet beside it has no initializer, so it stays null until somebody assigns it. MeridianBuff holds these records in a get-only list and offers nothing that looks at what is inside. A record with a useless weight or a missing modifierSet is therefore indistinguishable from a good one until some consumer trips over it.

That is the awkward part from an error handling point of view. A null modifierSet would probably show up as a NullReferenceException in whatever code applies the modifiers, with no hint of which buff was at fault. A NaN weight is worse, because it need not throw at all: every ordered comparison with NaN is false, so a weighted choice can quietly go wrong. The place that knows the ids and the list position is MeridianBuff, so that is where a useful message can be built.

The obvious alternative is to throw from the weight setter. I decide against it. The rest of the program builds the sibling config objects while reading through ProtoReader, and Buff is probably filled the same way. A throwing setter would turn a load that works today into a failure. It would also be a poor reporter, since it cannot know the list position, may run before the id is assigned, and can never notice a modifierSet that was simply not set.

So I want an explicit check that runs when the caller asks for it, once the object is complete. Validate() on MeridianBuff walks the list and throws InvalidOperationException if it finds anything. That exception type fits because the complaint is about the state of the object and not about an argument; the method takes none. Assigning and reading the properties stays exactly as it is, so existing callers notice nothing until they choose to call it.

I also want all faults in one message instead of stopping at the first. Someone repairing configuration data would otherwise fix one weight, run again, and meet the next. The per-record checks belong on Buff, which owns weight and modifierSet, while the label with the index and id comes from MeridianBuff, which owns the list. The helper on Buff is internal, because on its own it only appends text to a list and is not something outside code should depend on.

Take a MeridianBuff with id 7 and two buffs: the first has id 101, weight NaN and a modifierSet, the second has id 102, weight -0.5 and none. Today both are stored and nothing is said. With the check, Validate() throws with the text "MeridianBuff 7 is not usable: buffs[0] (id 101) has weight NaN, which is not a finite number; buffs[1] (id 102) has weight -0.5, which is below zero; buffs[1] (id 102) has no modifierSet". That is enough to find and repair both records in one pass.

Zero needs some care. A single buff with weight 0 next to others with positive weights is a reasonable way to switch an entry off, so it passes. If every buff in a non-empty list has weight 0, there is no total to take a share of, and dividing by it gives NaN, so I report that once for the whole list. I count the zero weights instead of summing, because a sum of -1 and 1 is also 0 and would produce a misleading second complaint on top of the negative weight.

An empty list is different. The comment on buffs already says the list is possibly empty, so I treat that as legitimate and let it pass. A null entry inside the list is a fault: it is reported by its index alone, as there is no id to read, and the loop moves on so that later entries are still examined. It also keeps the zero count below the list size, so the all-zero complaint appears only when every entry really is a buff with weight 0.

Two things I leave alone on purpose. Repeated buff ids within one MeridianBuff may be intended, and nothing in these types says they must be unique, so rejecting them would be a guess. Weights that do not add up to 1 or 100 are also fine, since the comment states only that nothing here normalizes them, not that somebody should have done so beforehand.

The message should read the same on every machine. Formatting a float with the current culture can give a decimal comma, and on some platforms a localized word for NaN, which makes messages harder to search for. I format the weight with the invariant culture, which needs System.Globalization, and the exception needs System. The comments on weight, modifierSet and buffs, together with the header, should point to the check, because the present wording suggests that no such check exists anywhere.

Tests should pin down the two-buff example with its full text, since the message is the point of the work. Beyond that I would cover positive and negative infinity, a null entry followed by a faulty buff, an all-zero list, one zero among positive weights, and an empty list, the last two passing without an exception. One more case should confirm that assigning NaN to weight still succeeds and reads back as NaN. Which loading code ought to call Validate() still has to be checked, and that is a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Declares MeridianConfig and seven nested types. Buff pairs an id and a float weight with a
- * PropertyModifierSet, MeridianBuff groups Buff records under an id, and MeridianSet holds a list
+ * PropertyModifierSet, MeridianBuff groups Buff records under an id and can check them through
+ * Validate, which runs only when it is called, and MeridianSet holds a list
  * of Meridian records. The outer class and the remaining nested types carry only the protobuf-net
  * extension slot. Each record has its own slot, so extension data does not pass between parent and
  * child objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ClientServerCommon
@@ -24,12 +27,14 @@
         {
             public int id { get; set; }
             /// <summary>
-            /// Stored as a float with no range check; nothing here normalizes the weights across a
+            /// Stored as a float; the setter takes any value, and MeridianBuff.Validate reports one
+            /// that is not finite or is below zero. Nothing here normalizes the weights across a
             /// MeridianBuff's list.
             /// </summary>
             public float weight { get; set; }
             /// <summary>
-            /// No initializer, so it is null until assigned.
+            /// No initializer, so it is null until assigned; MeridianBuff.Validate reports a buff
+            /// that still has none.
             /// </summary>
             public PropertyModifierSet modifierSet { get; set; }
 
@@ -37,6 +42,27 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            }
+
+            /// <summary>
+            /// Adds one entry to problems for each fault found in this buff. The label tells the
+            /// reader which buff of the list is meant.
+            /// </summary>
+            internal void CollectProblems(string label, List<string> problems)
+            {
+                if (float.IsNaN(weight) || float.IsInfinity(weight))
+                {
+                    problems.Add($"{label} has weight {weight.ToString(CultureInfo.InvariantCulture)}, which is not a finite number");
+                }
+                else if (weight < 0f)
+                {
+                    problems.Add($"{label} has weight {weight.ToString(CultureInfo.InvariantCulture)}, which is below zero");
+                }
+
+                if (modifierSet == null)
+                {
+                    problems.Add($"{label} has no modifierSet");
+                }
             }
         }
 
@@ -53,7 +79,8 @@
         {
             public int id { get; set; }
             /// <summary>
-            /// Get-only, so a MeridianBuff always has a list, possibly empty.
+            /// Get-only, so a MeridianBuff always has a list, possibly empty. Entries are not
+            /// checked when they are added; see Validate.
             /// </summary>
             public List<Buff> buffs { get; } = new List<Buff>();
 
@@ -61,6 +88,41 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException that lists every fault found in buffs. An empty
+            /// list passes, and so does a zero weight as long as another buff has a different one.
+            /// </summary>
+            public void Validate()
+            {
+                List<string> problems = new List<string>();
+                int zeroWeights = 0;
+                for (int i = 0; i < buffs.Count; i++)
+                {
+                    Buff buff = buffs[i];
+                    if (buff == null)
+                    {
+                        problems.Add($"buffs[{i}] is null");
+                        continue;
+                    }
+
+                    buff.CollectProblems($"buffs[{i}] (id {buff.id})", problems);
+                    if (buff.weight == 0f)
+                    {
+                        zeroWeights++;
+                    }
+                }
+
+                if (zeroWeights > 0 && zeroWeights == buffs.Count)
+                {
+                    problems.Add("every buff has weight 0");
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException($"MeridianBuff {id} is not usable: " + string.Join("; ", problems));
+                }
             }
         }
 
